When the handler test in its separate application domain fails, the message shows only the calls whose names contain "PluginOper:". Every other event the handlers saw is dropped, so an event that was renamed or never raised leaves no trace. A failure should list every event the handlers received.

The handler test runs `ListenBeforeAndAfterFirstUse` through `DoCallBack` in a new application domain. That method collects a name for every event either handler sees. It then keeps only the names containing "PluginOper:" and stores that array under "calls". The test reads it back and compares it exactly with the two expected entries. The filter is deliberate, so unrelated events don't break the exact comparison. It has a cost, though: only the filtered array ever leaves the domain. If the plugin manager raises its event under a different name, or the handler added after first use never fires, the failure shows a short array or an empty one. It gives no hint of what the handlers actually received.

I want the unfiltered list to come back as well, but only to explain a failure. Loosening the filter would weaken the check, so I won't do that. The callback already returns its result through the domain's data, so I store the full list in a second slot, "allCalls", next to "calls". In the test I put an `Assert.True` ahead of the existing `Assert.Equal`. It checks the same sequence, and its message joins every event seen. The exact `Assert.Equal` stays unchanged after it, so no check is dropped. A test that passes today still passes, because the extra assertion holds exactly when the equality does.

`SequenceEqual` would throw if "calls" came back null. I guard with `calls != null &&` so that case fails as a plain assertion instead of an exception. Both slots are set on the same path, so "allCalls" is present whenever "calls" is. The comment saying the result comes back as a string array has to become plural.

For example, suppose only the first handler reaches the plugin manager. Today the failure shows the expected pair against `["before:PluginOper:GetOpendPlugins"]` and nothing more. With the change, the message also reads "handlers saw: " followed by every event name each handler received, including ones without "PluginOper:". That makes it clear whether the "after" handler saw anything at all. When everything works, both assertions pass as before.

@@ -43,9 +43,15 @@
             try
             {
                 // DoCallBack runs the static method inside the new domain, and the only way its
-                // result comes back is as a string array stored in that domain's data.
+                // results come back is as string arrays stored in that domain's data.
                 domain.DoCallBack(ListenBeforeAndAfterFirstUse);
-                Assert.Equal(new[] { "before:PluginOper:GetOpendPlugins", "after:PluginOper:GetOpendPlugins" }, (string[])domain.GetData("calls"));
+                string[] expected = { "before:PluginOper:GetOpendPlugins", "after:PluginOper:GetOpendPlugins" };
+                string[] calls = (string[])domain.GetData("calls");
+                string[] all = (string[])domain.GetData("allCalls");
+                // On failure the message lists every event the handlers saw, not only the
+                // filtered ones, so a renamed or missing PluginOper event can be spotted.
+                Assert.True(calls != null && expected.SequenceEqual(calls), "handlers saw: " + string.Join(", ", all ?? new string[0]));
+                Assert.Equal(expected, calls);
             }
             finally
             {
@@ -66,6 +72,8 @@
             // Only names containing "PluginOper:" are kept, so other events raised in this domain
             // don't break the exact comparison.
             AppDomain.CurrentDomain.SetData("calls", calls.Where(c => c.Contains("PluginOper:")).ToArray());
+            // The unfiltered list is kept as well, only to explain a failing comparison.
+            AppDomain.CurrentDomain.SetData("allCalls", calls.ToArray());
         }
 
         [Fact]
